Callers that know the insurer only as a name have to branch over ASR, ACHMEA, REAAL and CB themselves to pick the right text group, and handle the Default case too. We want WP, WPP, CCS and CC texts looked up by insurer name, with unknown or missing names falling back to Default.

Today the helper exposes twenty fixed getters, one per insurer and group, such as GetAsrWP, GetAchmeaWPP and GetDefaultCC. Each one walks `_teksten` with null-conditional access. The page that uses them picks an insurer and then assigns four locals from that insurer's four getters, once per insurer, including Default. That mapping from insurer to getter lives outside this class, so each new caller has to repeat it. Knowing which insurer names exist, and that Default covers the rest, belongs here next to the getters.

I'll add four public lookups, GetWP, GetWPP, GetCCS and GetCC, each taking a `string?` insurer name. All four delegate to one private generic selector. The selector trims and upper-cases the name and switches on "ASR", "ACHMEA", "REAAL" and "CB", with Default as the discard arm. Each lookup passes the matching existing getters, so the null-propagating reads stay in one place and are not duplicated. Generic code cannot reach the group objects without naming their type. Four separate switch methods would repeat the same name table four times. Passing already-read values costs five cheap property reads per call, which is acceptable given the snapshot never changes after the constructor.

The fallback applies only to the name. A recognised name whose group or subgroup is not configured still yields null, exactly as the named getter does. This matches the existing note that named getters never fall back to Default. A null, empty or unknown name goes to the Default getter. Matching ignores case and surrounding whitespace, so " achmea " picks ACHMEA. The header comment has to mention the by-name lookup, and the fixed getters stay unchanged so current callers keep compiling and get the same values.

For example, GetWP("Reaal") returns the same object as GetReaalWP, and GetCC("onbekend") or GetCC(null) returns GetDefaultCC. Neither call is possible today. A test should pin down case-insensitivity, the Default fallback for unknown and null names, and that a known but unconfigured group returns null rather than Default.

@@ -3,7 +3,8 @@
  * CCS and CC groups for ASR, ACHMEA, REAAL, CB and Default as read-only properties. Each getter
  * walks the chain with null-conditional access, so a missing section or group yields null instead
  * of an exception; the trailing ! only silences the nullable warning. The bound texts are never
- * reassigned after the constructor, so every getter reads the same snapshot.
+ * reassigned after the constructor, so every getter reads the same snapshot. GetWP, GetWPP, GetCCS
+ * and GetCC pick a group by insurer name (case-insensitive) and use Default for unknown names.
  */
 using Microsoft.Extensions.Configuration;
 
@@ -188,5 +189,26 @@
                 return _teksten?.Default?.CC!;
             }
         }
+
+        /// <summary>
+        /// Lookups by insurer name. Unknown, empty or null names use the Default group; a known
+        /// name whose group is not configured still yields null, like its named getter.
+        /// </summary>
+        public WP GetWP(string? maatschappij) => Kies(maatschappij, GetAsrWP, GetAchmeaWP, GetReaalWP, GetCBWP, GetDefaultWP);
+        public WPP GetWPP(string? maatschappij) => Kies(maatschappij, GetAsrWPP, GetAchmeaWPP, GetReaalWPP, GetCBWPP, GetDefaultWPP);
+        public CCS GetCCS(string? maatschappij) => Kies(maatschappij, GetAsrCCS, GetAchmeaCCS, GetReaalCCS, GetCBCCS, GetDefaultCCS);
+        public CC GetCC(string? maatschappij) => Kies(maatschappij, GetAsrCC, GetAchmeaCC, GetReaalCC, GetCBCC, GetDefaultCC);
+
+        private static T Kies<T>(string? maatschappij, T asr, T achmea, T reaal, T cb, T standaard)
+        {
+            return maatschappij?.Trim().ToUpperInvariant() switch
+            {
+                "ASR" => asr,
+                "ACHMEA" => achmea,
+                "REAAL" => reaal,
+                "CB" => cb,
+                _ => standaard
+            };
+        }
     }
 }
